The CAM link provider turns every MAC address in a switch's CAM table into a link from the port where it was learned. On uplink or trunk ports, which learn the MACs of everything behind them, this yields links from one switch port to dozens of nodes that are not attached to it, and the topology turns into a mesh. Callers need to be able to give a per-port entry limit, so ports with more CAM entries than that produce no links. Existing callers that pass only a name must keep today's behaviour of no limit.

Today `GetLinksToCurrentNodes` walks every port returned by `camMaybe.Value.GetPorts()`. For each port it builds a `Layer2PortInfo` and reads `GetAddressesOnPort(port)`. For each address, every node indexed under that MAC other than the node itself gets a `Layer2CamBasedLinkTo`. Nothing looks at how many addresses a port carries. A port that learned one MAC and a port that learned four hundred are treated the same.

That is the weakness. A CAM table only says that a frame from a MAC arrived on that port. It does not say the sender is directly connected. On an access port the two usually coincide. On an uplink toward a distribution switch, every host beyond it shows up too, and the provider links the access switch straight to each of them. The usual heuristic is simple: a port that has learned many MACs is an uplink, and its entries are not evidence of adjacency. The provider has no way to express that today.

I want the provider to take an optional limit on CAM entries per port. A limit of 0 means unlimited. When a limit is set and a port has more entries than it allows, that port is skipped entirely. Skipping the whole port is deliberate. Dropping only the entries past the limit would keep an arbitrary subset that depends on enumeration order, which is worse than either extreme.

The existing entry point is `Create(string name)`, and several places call it with just a name. It must keep producing exactly the links it does today. So it delegates to a new `Create(string name, int maxAddressesPerPort)` with 0, and the nested class's constructor gains the limit parameter. The nested class is private to the static class, so changing its constructor breaks nothing outside. A negative limit has no sensible meaning, so the new factory rejects it with `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not import yet.

I considered counting differently. One option is to count only addresses that resolve to known nodes, or distinct candidate nodes rather than raw entries. That sounds more precise, but it makes the threshold depend on how much of the network has been discovered. The same port could flip between access and uplink as discovery goes on. Counting raw CAM entries ties the decision to what the switch itself reports. It is also what an operator can check by looking at the switch. So the count includes MACs of unknown nodes and any MAC that maps back to the node itself.

For the check itself I use a small helper. It returns false when the limit is 0, and otherwise tests `addresses.Skip(maxAddressesPerPort).Any()`. That stops enumerating one element past the limit instead of counting a trunk port's full address list. The helper is generic over the element type, so it does not depend on the exact collection type `GetAddressesOnPort` returns. That type is probably an enumerable of `MacAddress`, since each element is passed to `nodesByMac.GetValuesForKey`. If it is a lazy sequence, it gets enumerated once, partially, by the check and again by the existing loop. That matches how the existing loop already consumes it and should be harmless.

To make the skip cheap, I move the `GetAddressesOnPort` call above the `Layer2PortInfo.Make` call. Then a skipped port never builds port info. The comment that port info is built once per port and shared by its links stays true. The comment about the record count only setting the list's initial capacity also stays true. With ports skipped, the list may simply end up smaller than the capacity. I also extend the class summary, which says the node is linked to every other node owning a MAC on its ports. With a limit set that is no longer true, so it gets a sentence about skipped ports.

Here is one example. A switch has port 1 with MACs A, B and C, each owned by a different known node, and port 2 with MAC D owned by another known node. Under the present lines, or under `Create("cam")` after the change, the result is four links: three from port 1 and one from port 2. Under `Create("cam", 2)`, port 1 has three entries. `Skip(2).Any()` is true, so port 1 is skipped and only the link through port 2 remains. Under `Create("cam", 3)`, `Skip(3).Any()` is false for port 1, so all four links appear again. The limit is inclusive: a port with exactly the limit still produces links.

A second case is an entry that maps back to the switch itself, for example its own bridge address learned on a port. It counts toward the limit even though it never yields a link. That is consistent with counting raw CAM entries. A port with two entries, one of them the switch's own MAC, and a limit of 1 is skipped, although only one link would have come out of it.

Nothing changes in `Actualize`, `RejectDuplicate` or the MAC index. The limit affects only which ports feed links, not which MACs are known. A node's MACs are still indexed even if they sit behind an uplink on some other switch. That is what we want, because the link is supposed to come from the access switch that sees them on a small port. `ToString` keeps returning only the name, so any logging that uses it is unaffected.

Tests should pin down the following. `Create("cam")` yields the same links as before for a table with a busy port. A port with exactly the limit's number of entries still links. A port with one more yields nothing from that port while other ports are unaffected. A limit of 0 behaves as unlimited. A negative limit throws `ArgumentOutOfRangeException`. A self-referencing entry counting toward the limit is worth a case too, since it is the least obvious consequence.

@@ -3,6 +3,7 @@
 using ValteMex.Orion.Topology.Framework.Engine;
 using ValteMex.Orion.Topology.Framework.Features;
 using ValteMex.Orion.Topology.Framework.Links;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,22 +13,45 @@
 	{
 		public static ILinkProvider Create(string name)
 		{
-			return new CamLinkProviderByCamTableFeature(name);
+			return Create(name, 0);
 		}
+
+		/// <summary>
+		/// Creates a CAM link provider that ignores ports whose CAM entries exceed the given count.
+		/// Such ports are usually uplinks or trunks that see MACs of the whole network segment,
+		/// and linking through them produces links to nodes that are not directly attached.
+		/// </summary>
+		/// <param name="name">Provider name, returned by ToString.</param>
+		/// <param name="maxAddressesPerPort">
+		/// Largest number of CAM entries a port may have and still produce links; 0 disables the limit.
+		/// </param>
+		public static ILinkProvider Create(string name, int maxAddressesPerPort)
+		{
+			if (maxAddressesPerPort < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxAddressesPerPort", maxAddressesPerPort, "The limit must not be negative.");
+			}
+			return new CamLinkProviderByCamTableFeature(name, maxAddressesPerPort);
+		}
+
 		/// <summary>
 		/// Links a node that has a CAM table to every other known node owning a MAC seen on one of
-		/// its ports.
+		/// its ports. When a per-port limit is set, ports with more CAM entries than the limit are
+		/// skipped entirely.
 		/// </summary>
 		class CamLinkProviderByCamTableFeature : ILinkProvider
 		{
 			private readonly string name;
+			// 0 means every port produces links regardless of how many entries it has.
+			private readonly int maxAddressesPerPort;
 			public bool CanGenerateNodes { get { return false; } }
 
 			readonly MultiDictionary<MacAddress, NID> nodesByMac = new MultiDictionary<MacAddress, NID>();
 
-			public CamLinkProviderByCamTableFeature(string name)
+			public CamLinkProviderByCamTableFeature(string name, int maxAddressesPerPort)
 			{
 				this.name = name;
+				this.maxAddressesPerPort = maxAddressesPerPort;
 			}
 
 			#region ILinkProvider Members
@@ -66,10 +90,17 @@
 				var links = new List<Layer2CamBasedLinkTo>(camMaybe.Value.GetRecordsCount());
 				foreach (var port in camMaybe.Value.GetPorts())
 				{
+					var addresses = camMaybe.Value.GetAddressesOnPort(port);
+
+					// Ports over the limit are treated as uplinks and produce no links at all,
+					// not even to nodes whose MACs are also seen there.
+					if (ExceedsPortLimit(addresses))
+					{
+						continue;
+					}
+
 					// Port info is built once per port and shared by every link from that port.
 					var portInfo = Layer2PortInfo.Make(port, null, null, portIDToPortInterfaceConverter, ifIndexToPortInterfaceConverter);
-
-					var addresses = camMaybe.Value.GetAddressesOnPort(port);
 
 					foreach (var addr in addresses)
 					{
@@ -93,6 +124,19 @@
 			}
 
 			/// <summary>
+			/// True when a limit is set and the port has more CAM entries than it allows. Stops
+			/// enumerating as soon as the limit is passed.
+			/// </summary>
+			bool ExceedsPortLimit<T>(IEnumerable<T> addresses)
+			{
+				if (maxAddressesPerPort == 0)
+				{
+					return false;
+				}
+				return addresses.Skip(maxAddressesPerPort).Any();
+			}
+
+			/// <summary>
 			/// The duplicate's MACs are filed under the existing node's id, so CAM entries naming
 			/// them link to the node that is kept.
 			/// </summary>
